The password reset table check only looks for a `user_id` column. A table left by an older build can have `user_id` and still lack columns the current schema requires, such as `requested_at` or `window_started_at`. Such a table is kept as it is, and password reset queries then fail at runtime. A table holding several rows for the same user is also kept, and creating the unique index on it throws, so the setup step itself fails.

Any existing table that does not match the current schema should be treated as incompatible and rebuilt. Since the table holds only transient reset codes, losing its rows is acceptable.

Today `EnsureAsync` checks whether `password_reset_tokens` exists. If it does, it asks `HasColumnAsync` whether it has a `user_id` column. Only when that column is missing is the table dropped. Then `CREATE TABLE IF NOT EXISTS` runs, followed by `CREATE UNIQUE INDEX IF NOT EXISTS` on `user_id`. The existing comments already admit two gaps. `IF NOT EXISTS` leaves a table that has `user_id` untouched even when other listed columns are missing. The index creation fails when the table already holds duplicate `user_id` values.

Both gaps come from the same cause. The compatibility test is a single column name, while the rest of the method assumes the full current shape. A build that added `user_id` but not yet `request_count`, `window_started_at` or `requested_at` passes the test. The EF mapping probably reads and writes those columns, so the first query after setup fails. Likewise, a build that kept one row per request instead of one row per user passes the test. Then the very next statement, the unique index, throws out of `EnsureAsync`. The program calls `EnsureAsync` from both the local schema patcher and the password reset service, so that exception would surface in both paths.

The fix widens what "incompatible" means, so that the existing drop-and-recreate branch covers these cases too. I am keeping the drop approach rather than migrating columns with `ALTER TABLE ADD COLUMN`. The file's own comment says the table holds transient codes only. Adding `NOT NULL` columns such as `requested_at` without a default to a populated table is not possible in SQLite anyway, and inventing defaults for half-migrated rows would be guesswork. For duplicates I also prefer dropping over deleting all but one row per user. Choosing which row survives would rest on columns that may be missing in that same old table, and a reset code can simply be requested again.

To do this, I list the required column names once, as a static array matching exactly the columns in the `CREATE TABLE` statement: `id`, `user_id`, `code_hash`, `expires_at`, `attempt_count`, `request_count`, `window_started_at`, `requested_at`, `consumed_at`. `HasColumnAsync` is private and has a single use, so I replace it with a helper that reads `PRAGMA table_info` once and returns all column names in a case-insensitive set. SQLite column names are case-insensitive, and the old helper already compared with `OrdinalIgnoreCase`, so that behaviour carries over. Reading the pragma once is better than running it once per required column.

A second small helper runs a grouped query on `user_id` with `HAVING COUNT(*) > 1 LIMIT 1`. It interprets the scalar the same way `TableExistsAsync` does: a non-null, non-DBNull result means a duplicate exists. This query only runs after every required column, including `user_id`, is confirmed to exist, so it cannot fail on a missing column. A compatibility helper combines the two: it returns false on the first missing column, and otherwise returns false when duplicates exist. `EnsureAsync` then drops the table when it exists and is not compatible.

Several comments become wrong and need rewording. The class summary says an older table without `user_id` is dropped. The comment above the drop condition says the same. The comment on `CREATE TABLE IF NOT EXISTS` says a table with `user_id` but missing columns is left as it is. The index comment says creation fails on duplicates. After the change, a surviving table has every listed column and no duplicate `user_id`, so those comments must describe that instead.

Here is one example under the present lines. An existing table has `id`, `user_id`, `code_hash`, `expires_at`, `attempt_count` and a `created_at` column. `HasColumnAsync` returns true for `user_id`, so nothing is dropped. The create statement is a no-op, the index is created, and the method returns normally. Later EF queries then reference `requested_at`, which does not exist. Under the new lines, `request_count` is the first required column missing from the set. The compatibility check returns false, the table is dropped, recreated with all nine columns, and indexed.

A second example is a table with the full current column set but two rows for `user_id` 7. Today nothing is dropped, and `CREATE UNIQUE INDEX` throws a SQLite constraint error out of `EnsureAsync`. With the change, the duplicate query returns 1, the table is dropped and rebuilt empty, and the index is created on the empty table.

There are a few edge cases. If the unique index already exists, duplicates cannot exist, and the extra grouped query simply returns nothing. It is a cheap scan of a small transient table, and it runs on every call that finds the table with every required column. Extra columns beyond the required nine do not make a table incompatible, because the check only looks for missing ones. That matches the old behaviour, which also ignored unknown columns. Column types are not compared: a table whose `id` is not `INTEGER PRIMARY KEY` but has all the names still passes. Checking types would need parsing declared types from the pragma, and that goes beyond the gaps the comments name. The data reader from the pragma is disposed before the drop runs, because the helper returns a materialised set, so no reader stays open on the connection during the `DROP TABLE`.

A caller will notice two differences. A legacy table that has `user_id` but lacks other columns, or that holds duplicate `user_id` rows, now loses its rows instead of being kept. In the duplicate case, `EnsureAsync` no longer throws. A table that already matches the current schema behaves exactly as before: nothing is dropped, and both `IF NOT EXISTS` statements are no-ops.

Tests should build an in-memory SQLite table in each legacy shape and check the outcome. A table without `user_id` gets dropped, as before. A table with `user_id` but missing `requested_at` ends up with all nine columns. A table with duplicate `user_id` values no longer makes `EnsureAsync` throw, ends up empty, and has the unique index. A current table with one row per user keeps that row across two calls.

@@ -5,12 +5,27 @@
 namespace NorlaVia.Infrastructure.Persistence;
 
 /// <summary>
-/// Ensures <c>password_reset_tokens</c> exists before EF queries. An older table without
-/// <c>user_id</c> is dropped; this schema uses
+/// Ensures <c>password_reset_tokens</c> exists before EF queries. An older table that lacks any
+/// required column, or holds more than one row per <c>user_id</c>, is dropped; this schema uses
 /// <c>id INTEGER PRIMARY KEY</c> plus required columns such as <c>requested_at</c>.
 /// </summary>
 internal static class PasswordResetSchema
 {
+    // Every column defined by the CREATE TABLE statement below; a table lacking any of them
+    // cannot serve EF queries.
+    private static readonly string[] RequiredColumns =
+    {
+        "id",
+        "user_id",
+        "code_hash",
+        "expires_at",
+        "attempt_count",
+        "request_count",
+        "window_started_at",
+        "requested_at",
+        "consumed_at",
+    };
+
     public static async Task EnsureAsync(BranotoDbContext context, CancellationToken cancellationToken = default)
     {
         var connection = context.Database.GetDbConnection();
@@ -20,9 +35,9 @@
         }
 
         var tableExists = await TableExistsAsync(connection, "password_reset_tokens", cancellationToken);
-        // A table without user_id is dropped and then recreated below, so every row it held is
-        // lost.
-        if (tableExists && !await HasColumnAsync(connection, "password_reset_tokens", "user_id", cancellationToken))
+        // A table that lacks any required column, or holds more than one row per user_id, is
+        // dropped and then recreated below, so every row it held is lost.
+        if (tableExists && !await IsCompatibleAsync(connection, cancellationToken))
         {
             // Table holds transient codes only; drop incompatible schema from older builds.
             await using var drop = connection.CreateCommand();
@@ -32,8 +47,8 @@
 
         await using (var create = connection.CreateCommand())
         {
-            // IF NOT EXISTS leaves a table that already has user_id as it is, even if other
-            // columns listed here are missing.
+            // IF NOT EXISTS leaves a surviving table as it is; it already has every column
+            // listed here.
             create.CommandText = """
                 CREATE TABLE IF NOT EXISTS password_reset_tokens (
                     id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
@@ -52,8 +67,8 @@
 
         await using var index = connection.CreateCommand();
         // The unique user_id index allows one token row per user, so a new request must update
-        // that row rather than insert. Creating the index fails if the table already holds
-        // duplicate user_id values.
+        // that row rather than insert. A surviving table holds no duplicate user_id values, so
+        // creating the index cannot fail on existing rows.
         index.CommandText = """
             CREATE UNIQUE INDEX IF NOT EXISTS ix_password_reset_tokens_user_id
                 ON password_reset_tokens(user_id);
@@ -79,25 +94,50 @@
         return result is not null and not DBNull;
     }
 
-    private static async Task<bool> HasColumnAsync(
+    private static async Task<bool> IsCompatibleAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        var columns = await GetColumnNamesAsync(connection, "password_reset_tokens", cancellationToken);
+        foreach (var column in RequiredColumns)
+        {
+            if (!columns.Contains(column))
+            {
+                return false;
+            }
+        }
+
+        // The unique user_id index cannot be created over duplicate user_id values.
+        return !await HasDuplicateUserIdsAsync(connection, cancellationToken);
+    }
+
+    private static async Task<bool> HasDuplicateUserIdsAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        await using var check = connection.CreateCommand();
+        check.CommandText = "SELECT 1 FROM password_reset_tokens GROUP BY user_id HAVING COUNT(*) > 1 LIMIT 1;";
+
+        var result = await check.ExecuteScalarAsync(cancellationToken);
+        return result is not null and not DBNull;
+    }
+
+    private static async Task<HashSet<string>> GetColumnNamesAsync(
         DbConnection connection,
         string tableName,
-        string columnName,
         CancellationToken cancellationToken)
     {
         await using var check = connection.CreateCommand();
         check.CommandText = $"PRAGMA table_info({tableName});";
 
-        // A missing table yields no rows, so the result is false.
+        // A missing table yields no rows, so the set is empty.
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         await using var reader = await check.ExecuteReaderAsync(cancellationToken);
         while (await reader.ReadAsync(cancellationToken))
         {
-            if (string.Equals(reader.GetString(1), columnName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            columns.Add(reader.GetString(1));
         }
 
-        return false;
+        return columns;
     }
 }
